The five integer properties of the task detail request (output format, file status, delivery method, start index and count) each spell out the same conversion between a number and its attribute text. The rule is therefore written five times for reading and five times for writing. Any later adjustment has to be repeated in every one, and a slip in a single property is easy to miss. The conversion should be stated once for this class and the properties should be short. Callers must notice nothing: same property names and types, same stored text, same exceptions on bad text.

The integer properties here are a typed front on values that live as text. P_outputformat, P_filestatus, P_deliverymethod, P_startindex and P_count all do the same two things. The getter takes an AttributeKey member, turns it into its name, fetches the attribute and hands the text to Int32.Parse. The setter turns the same member into its name and stores value.ToString() under it. The only thing that differs from one property to the next is the enum member.

That member appears twice in each property, buried inside a nest of calls, and each accessor takes four lines to hold a single statement. The five properties are thus mostly ceremony around ten mentions of a key. A wrong key in one setter, say filestatus where deliverymethod belongs, would compile and look almost right. The conversion rule itself has no home either, so someone who wants to know how integers are kept has to compare five getters to be sure they agree.

I want one private method that reads an integer for a given AttributeKey and one that writes it. ReadInteger holds the parse and WriteInteger holds the formatting, and both turn the key into its attribute name. Each property then names its key once per accessor and nothing else. I take the enum type as the parameter rather than a string, so a property can only pass a known attribute and the ToString on the key no longer needs repeating.

Another way would be to put these methods on RX_base, since other request classes probably have integer attributes too. I leave that alone. It would have to work without this class's own AttributeKey, which means going back to strings or adding generics, and it would touch a type that much else probably depends on. A private pair in this class solves the repetition at hand and can be lifted later if that proves worthwhile. I also pick names that are unlikely to clash with anything inherited, though a build has to confirm that no hiding warning appears.

The text-valued properties stay as they are. They have no parse step, so the integer methods do not fit them, and pulling them in would mean a second pair of helpers whose only gain is dropping a ToString on the key. The rule worth naming is the conversion between number and text, and only the five Int32 properties have it.

Take a request whose outputformat attribute holds the text 2. Today P_outputformat evaluates Int32.Parse on that text and returns the number 2. With the new lines it calls ReadInteger with AttributeKey.outputformat, which asks GetAttribute for the name outputformat, parses the same text and returns 2. In the other direction, assigning 50 to P_startindex stores the text 50 under startindex today, and WriteInteger stores the same text under the same name.

Bad input has to behave the same as well. If the count attribute holds abc, Int32.Parse throws a FormatException when P_count is read, and it still does, because ReadInteger neither catches anything nor substitutes a default. The same goes for empty text. A number too large for Int32 still gives an OverflowException. It is tempting to add a fallback such as zero now that there is one place for it, but that would change what a caller sees for a malformed paging window, so I keep it out. The only difference is one more frame in the stack trace.

The parse also stays on every read. The comment above P_startindex says that it parses each time, and that remains true since ReadInteger keeps no state. The comment above P_outputformat about FormatException holds too. The one that needs a touch is the summary on AttributeKey, which says the accessors pass the member's name to GetAttribute and SetAttribute. For the integer properties that now happens one step removed, so the sentence should say that it can go through the integer helpers.

For the shape of the accessors I use the single-line form, because NodeName is already written that way and the bodies become short enough for it. Each property then reads as a key and a direction, and a mismatch between getter and setter stands out on adjacent lines. The public names, the Int32 types and the presence of both accessors do not move, so callers should compile as before.

A test should pin down the pairing of property and attribute more than the arithmetic. I would assign five different numbers to the five properties on one empty request and read each back, which catches any swapped key that a single value would hide. Then I would build a request from XML with known attribute values and check that each property returns its own, since a round trip alone would not notice a key that is wrong in both directions. A last case with non-numeric text in count should expect FormatException on reading P_count.

@@ -43,7 +43,7 @@
 		
 		/// <summary>
 		/// Each member's name is the XML attribute name that the accessors below pass to
-		/// GetAttribute and SetAttribute.
+		/// GetAttribute and SetAttribute, directly or through the integer helpers.
 		/// </summary>
 		public enum AttributeKey
 		{
@@ -70,6 +70,20 @@
 		public static string NodeName { get { return "console_report_task_detail_get"; } }
 
 		/// <summary>
+		/// Integer attributes are held as text. This pair is the one place that converts them: the
+		/// text is parsed on each read and written with ToString.
+		/// </summary>
+		private Int32 ReadInteger(AttributeKey key)
+		{
+			return Int32.Parse(GetAttribute(key.ToString()));
+		}
+
+		private void WriteInteger(AttributeKey key, Int32 value)
+		{
+			SetAttribute(key.ToString(), value.ToString());
+		}
+
+		/// <summary>
 		/// String setters call value.ToString(), so the value assigned must not be null.
 		/// </summary>
 		public String P_id
@@ -90,38 +104,20 @@
 		/// </summary>
 		public Int32 P_outputformat
 		{
-			get
-			{
-				return Int32.Parse(GetAttribute(AttributeKey.outputformat.ToString()));
-			}
-			set
-			{
-				SetAttribute(AttributeKey.outputformat.ToString(), value.ToString());
-			}
+			get { return ReadInteger(AttributeKey.outputformat); }
+			set { WriteInteger(AttributeKey.outputformat, value); }
 		}
 
 		public Int32 P_filestatus
 		{
-			get
-			{
-				return Int32.Parse(GetAttribute(AttributeKey.filestatus.ToString()));
-			}
-			set
-			{
-				SetAttribute(AttributeKey.filestatus.ToString(), value.ToString());
-			}
+			get { return ReadInteger(AttributeKey.filestatus); }
+			set { WriteInteger(AttributeKey.filestatus, value); }
 		}
 
 		public Int32 P_deliverymethod
 		{
-			get
-			{
-				return Int32.Parse(GetAttribute(AttributeKey.deliverymethod.ToString()));
-			}
-			set
-			{
-				SetAttribute(AttributeKey.deliverymethod.ToString(), value.ToString());
-			}
+			get { return ReadInteger(AttributeKey.deliverymethod); }
+			set { WriteInteger(AttributeKey.deliverymethod, value); }
 		}
 
 		/// <summary>
@@ -130,26 +126,14 @@
 		/// </summary>
 		public Int32 P_startindex
 		{
-			get
-			{
-				return Int32.Parse(GetAttribute(AttributeKey.startindex.ToString()));
-			}
-			set
-			{
-				SetAttribute(AttributeKey.startindex.ToString(), value.ToString());
-			}
+			get { return ReadInteger(AttributeKey.startindex); }
+			set { WriteInteger(AttributeKey.startindex, value); }
 		}
 
 		public Int32 P_count
 		{
-			get
-			{
-				return Int32.Parse(GetAttribute(AttributeKey.count.ToString()));
-			}
-			set
-			{
-				SetAttribute(AttributeKey.count.ToString(), value.ToString());
-			}
+			get { return ReadInteger(AttributeKey.count); }
+			set { WriteInteger(AttributeKey.count, value); }
 		}
 
 		public String P_reportname
